When Paytrail reports an amount that differs from the stored transaction amount, the transaction is set to Error and the order gets a note, but the customer's money is simply kept. Stores that enable automatic refunds of unusable payments expect this case to be refunded too. The refund must happen only once, even though later polls keep confirming the same payment.

Today the amount check runs once a payment is started. It compares data.Amount with transaction.Amount, and a reported value of 0 skips the check. On a mismatch it stores Error, the Paytrail status and a note. It logs the note, adds it to the order if one exists and returns Final. Nothing tries to return the money, even though such a payment can never settle the order. The rest of the method already refunds unusable payments when storeSettings.AutoRefundUnusedPayments is on and data.IsOk is true: once for a failed order placement and once for a duplicate. The amount mismatch, like the branch for an order owned by another payment method, leaves a captured payment behind without any attempt.

I could reuse the exact shape of the duplicate branch, which calls ProcessRefundAsync straight after saving the transaction. That is not safe here. Error is not one of the stored statuses the switch at the top answers early. A later confirmation or cron poll with the same data reaches the amount check again and would request another refund. The no-order branch already handles this problem: it reads GetRefundsByTransactionIdAsync and treats any refund that was not Rejected as blocking. I use the same rule, so a Requested or Completed refund stops a second attempt, while a rejected one lets the next poll try again.

The Error status, the stored note and the logging order stay as they are. The refund is attempted only after the transaction is saved, which keeps the rule that every transaction change is persisted before anything else. ProcessRefundAsync probably updates the transaction itself, perhaps its note. For that reason I capture the mismatch text in a local before the call. The Final result then carries the same text it does today. When a refund starts, the logged and order note gains " Refund initiated.". Without a refund the note text is unchanged. The header comment and the comment above the check need to say that an amount mismatch can now be refunded.

Take a reported 1050 against a stored 1000, with an ok status and auto-refund on. Today the transaction becomes Error, the note reads "Amount mismatch: …" and nothing is refunded. With the change, ProcessRefundAsync runs with that note as the reason. If it succeeds, the order note ends in "Refund initiated.", and the result is still Final with the unchanged mismatch text. On the next poll with the same data, the refund list holds a Requested entry, so no second refund is made. With auto-refund off, or with a pending report where data.IsOk is probably false, the behaviour is exactly the current one.

A test should pin three things. First, a mismatch with auto-refund on and an ok status triggers exactly one refund across two confirmations. Second, a previously Rejected refund allows a new attempt. Third, with the setting off no refund is requested and the returned Final text equals the stored mismatch note.

@@ -2,7 +2,8 @@
  * Settles one stored Paytrail transaction against the payment data reported for it, and returns
  * whether the order is paid, pending, not paid, failed or final. Stored terminal statuses are
  * answered first. Then the reported transaction id, status and amount are checked, and a mismatch
- * ends in a final or error state. For a started payment, the order is found or is placed from the
+ * ends in a final or error state; an amount mismatch may be refunded automatically. For a started
+ * payment, the order is found or is placed from the
  * cart, and a payment with no usable order may be refunded automatically. Each transaction change
  * is saved before the order is touched, so errors while updating the order are only logged.
  */
@@ -150,16 +151,30 @@
 
             // A reported amount of 0 skips this check. For example, a reported 1050 against a
             // stored 1000 sets the transaction to Error, and the order receives a note when it
-            // exists.
+            // exists. When the store enables automatic refunds and Paytrail reports the payment
+            // as ok, the mismatching payment is refunded. Any refund that was not rejected blocks
+            // another attempt, so repeated confirmations do not refund twice.
             if (data.Amount > 0 && data.Amount != transaction.Amount)
             {
                 transaction.Status = PaytrailTransactionStatus.Error;
                 transaction.PaytrailStatus = data.Status;
                 transaction.Note = $"Amount mismatch: Paytrail {PaytrailAmount.Format(data.Amount, PaytrailDefaults.Currency)} vs transaction {PaytrailAmount.Format(transaction.Amount, PaytrailDefaults.Currency)}.";
 
-                await _paytrailTransactionService.UpdateTransactionAsync(transaction);
-
-                var note = $"Paytrail {GetTransactionLabel(transaction)}: {transaction.Note}";
+                var mismatchNote = transaction.Note;
+
+                await _paytrailTransactionService.UpdateTransactionAsync(transaction);
+
+                var refundedMismatch = false;
+
+                if (storeSettings.AutoRefundUnusedPayments && data.IsOk)
+                {
+                    var mismatchRefunds = await _paytrailTransactionService.GetRefundsByTransactionIdAsync(transaction.Id);
+
+                    if (!mismatchRefunds.Any(r => r.Status != PaytrailRefundStatus.Rejected))
+                        refundedMismatch = await ProcessRefundAsync(transaction, mismatchNote);
+                }
+
+                var note = $"Paytrail {GetTransactionLabel(transaction)}: {mismatchNote}{(refundedMismatch ? " Refund initiated." : "")}";
 
                 await _logger.ErrorAsync(note);
 
@@ -170,7 +185,7 @@
                 if (errorOrder != null)
                     await SaveOrderNoteAsync(errorOrder, note);
 
-                return PaytrailConfirmResult.Final(transaction.Note, errorOrder);
+                return PaytrailConfirmResult.Final(mismatchNote, errorOrder);
             }
 
             var nopOrder = await GetTransactionOrderAsync(transaction);
